The tests that check how many pieces each minigame sets up are hard to read and awkward to extend. They work out what to count through long chains of nested conditions, and convert the same text argument to a number again at nearly every step. The pairing between a game index and the kind of piece it counts is buried in that. Make it plain at a glance which pieces belong to which game, and have scene objects counted in one consistent way. Every case must keep its present expectations and checks.

The test that checks pieces by level receives its data as strings, because that is how values reach the lambda through Sandbox.Run. It then never settles on a number for the game index. It parses v[0] for the Play.Single call, five more times inside one conditional expression, and once more in the assertion. The expression picks an array of components by index, yet the only thing ever taken from that array is its Length. A reader has to unpick three lines of nested conditions to learn that index 4 means B5Color.

The array is also what forces the cast to Component[] on the last branch. The branches yield arrays of unrelated piece types, so the expression needs one common type. If each branch yields a count instead, that need disappears, since every branch is simply an int. That points to a small generic helper, Count, which returns how many components of a type are in the scene. I constrain it to Component, which is what the present expression already treats all these pieces as. It sits next to Label, the other small helper for dealing with scene objects.

For the pairing itself I want a switch in a helper called Pieces, with one line per index. A dictionary from index to a counting delegate would also work, but it adds a static field and a layer of lambdas for six entries. Passing the piece type in as theory data is another option, but the arguments travel as strings, so it would need a lookup by type name and would be less clear than what is there now. The switch says the same thing as the chain, in a form where adding a game is one more line.

The fallback needs care. Today any index that is not 0, 9, 2, 3 or 4 counts B7Ball, and the comment says only 6 gets there. I keep that as the default branch and keep the remark beside it. Making unknown indices throw would be stricter, but it is a different behaviour and this is meant to be a pure tidy-up.

Find Bit has the other special case: the scene holds one more B2Character than the listed count. I leave that adjustment on the expected side and do not subtract one inside Pieces, so the helper reports what is really in the scene. For index 9 at level 5 the listed count is 21. The present lines parse v[0] four times on the way, compute 21 + 1, and compare 22 with found.Length. The new lines parse the index once, raise expected from 21 to 22, and compare it with Pieces(9), which is Count<B2Character>(). Both the expected number and the objects counted are the same.

The party test has the same trouble in a smaller form. It asks whether the index is 0 twice, the first time together with the mode. Asking about the index first removes the repetition: a non-zero index goes to Offered, and only index 0 has to look at the mode. Cooperative with index 1 fails both comparisons today and reaches Offered, expecting 13; it now gets there on the first question. Versus with index 0 still reads listMinions.Count and expects 10, and Cooperative with index 0 still counts B1Target and expects 3.

One compile-time trap is naming. The enclosing test methods have parameters called index and pieces, and a lambda local with the same name is an error in older C# versions. I therefore call the parsed index game in both lambdas. Pieces can name its own parameter index, because it is a separate method.

The Petanca versus test ends by counting B8Ball through the same search and Length, so it should use Count as well; otherwise two ways of counting remain side by side. No new case is needed, since the existing theories already exercise the pairing and their data does not change. What they must go on pinning down is the exact number for each index, including the extra Find Bit character and the order of the mode and index checks in the party test.

@@ -40,6 +40,9 @@
 
     /// <summary>Names an object so the host can tell it from its like-named clones.</summary>
     static string Label(Component c, string name) { c.name = name; return name; }
+
+    /// <summary>How many components of the type are in the scene.</summary>
+    static int Count<T>() where T : Component { return Object.FindObjectsOfType<T>().Length; }
 
     [Theory, InlineData("win"), InlineData("timeout")]
     public void M01_PushBits_KnockingEveryTargetOffTheFloorWinsElseTheTimeOutLoses(string play) => Sandbox.Run(v =>
@@ -325,17 +328,29 @@
     {
         // The data reaches the lambda as strings through Sandbox.Run, so each value is parsed back
         // to a number.
-        Play.Single<MiniGameBase>(int.Parse(v[0]), int.Parse(v[1]), results);
-        Host.Wait(1.5f);
-        // Chooses the piece type by game index: 0 gives targets, 9 characters, 2 minions, 3 balls
-        // and 4 colours. Any other index, here only 6, counts B7 balls.
-        Component[] found = int.Parse(v[0]) == 0 ? Object.FindObjectsOfType<B1Target>() : int.Parse(v[0]) == 9 ? Object.FindObjectsOfType<B2Character>()
-            : int.Parse(v[0]) == 2 ? Object.FindObjectsOfType<B3Minion>() : int.Parse(v[0]) == 3 ? Object.FindObjectsOfType<B4Ball>()
-            : int.Parse(v[0]) == 4 ? Object.FindObjectsOfType<B5Color>() : (Component[])Object.FindObjectsOfType<B7Ball>();
+        int game = int.Parse(v[0]), expected = int.Parse(v[2]);
         // Find Bit finds one more B2Character than its listed count. For example, index 9 at level
         // 5 expects 22.
-        Assert.Equal(int.Parse(v[2]) + (int.Parse(v[0]) == 9 ? 1 : 0), found.Length);
+        if (game == 9) expected++;
+        Play.Single<MiniGameBase>(game, int.Parse(v[1]), results);
+        Host.Wait(1.5f);
+        Assert.Equal(expected, Pieces(game));
     }, index.ToString(), level.ToString(), pieces.ToString());
+
+    /// <summary>How many pieces of the single game at the index are in the scene.</summary>
+    static int Pieces(int index)
+    {
+        switch (index)
+        {
+            case 0: return Count<B1Target>();
+            case 2: return Count<B3Minion>();
+            case 3: return Count<B4Ball>();
+            case 4: return Count<B5Color>();
+            case 9: return Count<B2Character>();
+            // Any other index, here only 6, counts B7 balls.
+            default: return Count<B7Ball>();
+        }
+    }
 
     [Theory, InlineData(1, 0, 0), InlineData(3, 3, 3), InlineData(5, 9, 10)]
     public void FindBitDecoysDifferingOnlyInHatOrAccessoryGrowWithTheLevel(int level, int hatOnly, int accOnly) => Sandbox.Run(v =>
@@ -408,13 +423,15 @@
     [Theory, InlineData("Cooperative", 0, 3), InlineData("Cooperative", 1, 13), InlineData("Versus", 0, 10)]
     public void PartyGamesPastLevelThreePlayAsLevelThree(string mode, int index, int pieces) => Sandbox.Run(v =>
     {
+        int game = int.Parse(v[1]);
         // The party is started at level 5. Waiting 3 s lets the game set up its pieces.
-        Play.Party<MiniGameBase>(int.Parse(v[1]), v[0], 5, results);
+        Play.Party<MiniGameBase>(game, v[0], 5, results);
         Host.Wait(3);
-        // Index 0 in Versus counts the Group Bits minions, index 0 in Cooperative counts the Push
-        // Bits targets, and index 1 counts the Find Bit picker's items.
-        int found = int.Parse(v[1]) == 0 && v[0] == "Versus" ? Object.FindObjectOfType<PanelB3GroupBitsMulti>().listMinions.Count
-            : int.Parse(v[1]) == 0 ? Object.FindObjectsOfType<B1Target>().Length : Offered();
+        // Index 1 counts the Find Bit picker's items. Index 0 counts the Group Bits minions in
+        // Versus and the Push Bits targets in Cooperative.
+        int found = game != 0 ? Offered()
+            : v[0] == "Versus" ? Object.FindObjectOfType<PanelB3GroupBitsMulti>().listMinions.Count
+            : Count<B1Target>();
         Assert.Equal(int.Parse(v[2]), found);
     }, mode, index.ToString(), pieces.ToString());
 
@@ -449,6 +466,6 @@
         Assert.Equal(new[] { 24f, -24f }, balls.OrderBy(b => b.transform.parent.name).Select(b => b.body.velocity.y));
         Host.Wait(0.3f);
         // After 0.3 s each side has a new ball, making four.
-        Assert.Equal(4, Object.FindObjectsOfType<B8Ball>().Length);
+        Assert.Equal(4, Count<B8Ball>());
     });
 }
